Screen-reader users get little from a row of the class schedule. The start and end times are read as bare numbers, with nothing saying which is which. The room and teacher depend on the gps and perfil icons for their meaning, and those icons are never described. The vertical line and the icons are unnamed elements, so a reader may stop on them. The no-class picture is never described either. Each row should read as a timetable entry, with spoken hints for its values and no stops on decoration. The layout and bindings should stay exactly as they are.

The row cell is built entirely in code. It is a Grid whose left column stacks the vertical line `linha`, the two time labels and the `sun` image. The right column holds the subject, then the room next to the `gps` icon, then the teacher next to the `perfil` icon. Text, visibility and font families are handled through bindings and dynamic resources, but nothing sets accessibility information. For a sighted user the layout carries the meaning. The blue time on top is the start, the gray one below is the end, the pin marks the room and the person icon marks the teacher. A screen reader sees none of that layout. It only gets the bound strings and the elements themselves.

So the gap is clear. For a row with HoraInicial "07:00", HoraFinal "07:50", Sala2 "B12" and Professor set to some name, the reader today goes through the children in the order they are added. That gives "07:00", "07:50", the subject, probably an unnamed image for `gps`, "B12", another unnamed image for `perfil`, and the name. Two bare times in a row give no hint of which one starts the class. The room code alone is ambiguous. Whether the images and the BoxView get announced depends on the platform, but nothing stops them from being focused.

I want each value to keep its text while gaining a spoken hint of what it is, and the decorative elements to drop out of the accessibility tree. Xamarin.Forms already covers this with the `AutomationProperties` attached properties, in the `Xamarin.Forms` namespace the file already imports. `SetHelpText` adds a hint without replacing the value. `SetIsInAccessibleTree(element, false)` hides an element. `SetName` gives a non-text element something to announce. No new import is needed.

The hints are fixed words, not bound values, so they fit naturally next to the existing setup calls of each control. I considered using `SetName` on the labels instead of `SetHelpText`. That would override the bound text on some platforms, and the reader might say "Sala" instead of "B12", which loses the value. Help text keeps the value and adds the context. I also considered binding the name to the item. That would need a combined string from several properties and a view model change, and this cell should stay self-contained.

To avoid repeating the same pairs of calls at every control, I'll add two small private static helpers to the template class. One marks an element as decorative. The other puts an element in the accessible tree and gives it a help text. Each call site then becomes one readable line. The helpers are private to the nested class, so nothing elsewhere depends on them. `LoadDataTemplate` keeps its signature and still returns a fresh `ViewCell` with no binding context.

The decorative set is `linha`, `gps` and `perfil`. The line is purely visual. Once `sala` and `professor` carry the hints "Sala" and "Professor", the two icons add nothing for a listener and would only be extra stops. The existing `Elements` binding on IsVisible stays on all three, so the line and both icons still show or hide together as the comment says. Hiding them from the tree does not affect their visibility.

The `sun` image is different. It is the only thing telling the user that a slot has no class, and its picture comes from `ImgNoAula`, so it cannot be decorative. I'll keep it in the tree with the name "Sem aula". Its IsVisible is still bound to `NoAula`, so the name is only reachable when the image is actually shown. An invisible element is not announced, which means a normal class row is not polluted by it. The name is a fixed string. That is correct whatever the bound image is, since the image only appears when there is no class.

The time labels get "Início da aula" and "Fim da aula", the subject gets "Disciplina", the room gets "Sala" and the teacher gets "Professor". The Portuguese matches the page's own comment language. After the change, the example row probably reads "07:00, Início da aula", "07:50, Fim da aula", the subject with "Disciplina", "B12, Sala" and the name with "Professor", with no stops on the line or the icons. In a no-class slot, where NoAula is true, the reader also meets "Sem aula" at the image.

I'm leaving `aviso` alone. This method gives it no text or binding. It is registered in the name scope, probably so the page can reach it later, and an empty label is normally skipped by readers anyway. Deciding how it should be announced belongs with whatever code fills it. The name scope registrations, row and column placement, margins, fonts and dynamic resources all stay as they are. None of the existing comments become false, because the visibility bindings they describe are unchanged.

A test should build a cell through `LoadDataTemplate`, walk the grid children and check several things. `AutomationProperties.GetIsInAccessibleTree` should return false for the BoxView and both icons. `GetHelpText` on the time, subject, room and teacher labels should return the expected strings. `GetName` on `sun` should return "Sem aula". The test should also confirm that the Text bindings still resolve against a sample item. Two calls should produce independent cells with their own settings, because attached properties are set per instance.

@@ -59,6 +59,9 @@
                 // Bound to the same "Elements" path as the gps and perfil icons, so the line and
                 // both icons show or hide together.
                 linha.SetBinding(VisualElement.IsVisibleProperty, "Elements");
+                // The line is only decoration, so screen readers skip it instead of stopping on an
+                // unnamed element.
+                MarkDecorative(linha);
                 grid.Children.Add(linha);
 
                 // The start and end times share the same centered area; the bottom margin of 20
@@ -78,6 +81,9 @@
                 Grid.SetColumn(horaInicial, 0);
                 Grid.SetRowSpan(horaInicial, 3);
                 horaInicial.SetDynamicResource(Label.FontFamilyProperty, "BoldFont");
+                // Only the color and position tell the two times apart, so the spoken hint says
+                // which one this is.
+                Describe(horaInicial, "Início da aula");
                 grid.Children.Add(horaInicial);
 
                 var horaFinal = new Label
@@ -94,6 +100,7 @@
                 Grid.SetColumn(horaFinal, 0);
                 Grid.SetRowSpan(horaFinal, 3);
                 horaFinal.SetDynamicResource(Label.FontFamilyProperty, "BoldFont");
+                Describe(horaFinal, "Fim da aula");
                 grid.Children.Add(horaFinal);
 
                 sun.SetBinding(Image.SourceProperty, "ImgNoAula");
@@ -105,6 +112,10 @@
                 // The sun image shares the time area, and whether it shows depends on NoAula,
                 // while its picture comes from ImgNoAula.
                 sun.SetBinding(VisualElement.IsVisibleProperty, "NoAula");
+                // Unlike the icons, this image is the only sign that the slot has no class, so it
+                // stays readable with a fixed name; it is only announced while NoAula shows it.
+                AutomationProperties.SetIsInAccessibleTree(sun, true);
+                AutomationProperties.SetName(sun, "Sem aula");
                 grid.Children.Add(sun);
 
                 var disciplina = new Label { VerticalTextAlignment = TextAlignment.Center };
@@ -116,6 +127,7 @@
                 Grid.SetColumn(disciplina, 1);
                 disciplina.SetBinding(VisualElement.HeightRequestProperty, "HeightRequest");
                 disciplina.SetDynamicResource(Label.FontFamilyProperty, "BoldFont");
+                Describe(disciplina, "Disciplina");
                 grid.Children.Add(disciplina);
 
                 var gps = new Image
@@ -126,6 +138,9 @@
                 Grid.SetRow(gps, 1);
                 Grid.SetColumn(gps, 1);
                 gps.SetBinding(VisualElement.IsVisibleProperty, "Elements");
+                // The room label carries its own spoken hint, so the icon is left out for screen
+                // readers.
+                MarkDecorative(gps);
                 grid.Children.Add(gps);
 
                 // The left margin of 25 leaves room for the gps icon, which sits at the start of
@@ -140,6 +155,7 @@
                 Grid.SetRow(sala, 1);
                 Grid.SetColumn(sala, 1);
                 sala.SetDynamicResource(Label.FontFamilyProperty, "NormalFont");
+                Describe(sala, "Sala");
                 grid.Children.Add(sala);
 
                 var perfil = new Image
@@ -150,6 +166,7 @@
                 Grid.SetRow(perfil, 2);
                 Grid.SetColumn(perfil, 1);
                 perfil.SetBinding(VisualElement.IsVisibleProperty, "Elements");
+                MarkDecorative(perfil);
                 grid.Children.Add(perfil);
 
                 // As with the room label, the margin of 25 keeps this text clear of the perfil
@@ -164,6 +181,7 @@
                 Grid.SetRow(professor, 2);
                 Grid.SetColumn(professor, 1);
                 professor.SetDynamicResource(Label.FontFamilyProperty, "NormalFont");
+                Describe(professor, "Professor");
                 grid.Children.Add(professor);
 
                 // The grid becomes the cell's whole content, and the cell is returned without a
@@ -171,6 +189,25 @@
                 cell.View = grid;
                 return cell;
             }
+
+            /// <summary>
+            /// Keeps a purely decorative element out of the accessibility tree, so screen readers
+            /// do not stop on it.
+            /// </summary>
+            private static void MarkDecorative(VisualElement element)
+            {
+                AutomationProperties.SetIsInAccessibleTree(element, false);
+            }
+
+            /// <summary>
+            /// Gives a text element a spoken hint saying what its bound value means, while the
+            /// value itself is still read as it is.
+            /// </summary>
+            private static void Describe(VisualElement element, string helpText)
+            {
+                AutomationProperties.SetIsInAccessibleTree(element, true);
+                AutomationProperties.SetHelpText(element, helpText);
+            }
         }
     }
 }
